When Follow Character ends while the actor is still on its way to the target, nothing halts the actor, so it can keep walking after the follow is over. The actor should stop when the follow ends, for whatever reason, so later behaviour starts from a standing character.

When `elapsedTime` reaches `duration.value`, the task calls `EndAction(true)` and does nothing about movement. The actor is driven through `actor.movement`, and a move order given earlier in the run probably stays in force until something replaces or stops it. The task's result and the character's motion therefore come apart: the graph moves on as if following were finished while the actor may still be heading for the target.

I could call `Stop` just before `EndAction(true)`, but that covers only the timed ending. A run cut short from outside, for example by its graph switching state, never reaches that line. NodeCanvas calls `OnStop` however an action ends, including through `EndAction`, so one override there covers success, failure and interruption. The catch is that it also runs when `OnExecute` fails at once. With a valid `actor` but a null target, this task has given no move order, and halting the actor could cancel movement that belongs to something else. Clearing `actor` before `EndAction(false)` in that branch lets `OnStop` skip it. I prefer that to a separate flag, because `actor` is looked up again at the start of each run anyway.

Take `duration` 5 with the target 10 units away and a stop distance of 3. At 5 seconds the present lines report success and leave the actor as it is; the new ones report the same success and also call `actor.movement.Stop()`. If the target is null at start, the task still fails, still logs "target null", and leaves the actor's movement alone both before and after.

The null check in `OnStop` also covers an actor destroyed during the run. Callers will notice that a graph counting on the actor to finish its walk after the task ends now sees it halt, which is the point. Tests should pin down a timed ending out of range, an outside interruption, and a failed start that does not disturb existing movement.

@@ -38,6 +38,9 @@
 
             if (actor == null || target.value == null)
             {
+                // Nothing has been started in this run, so OnStop must not halt movement that
+                // belongs to something else.
+                actor = null;
                 EndAction(false);
                 Debug.Log("target null");
                 return;
@@ -107,6 +110,20 @@
                 }
             }
         }
+
+        // Called however the task ends: on success, on failure or when stopped from outside.
+        protected override void OnStop()
+        {
+            // A move order outlives the task, so without this the actor would keep walking to the
+            // target after following is over.
+            if (actor != null)
+            {
+                actor.movement.Stop();
+            }
+
+            // Looked up again at the start of the next run.
+            actor = null;
+        }
       
         
     }
